When an image layer renders wrongly, or the renderer blows up, the image code gives almost nothing to go on. Scaling and cropping failures are swallowed and turned into null. The later crash in the drawing step says nothing about which transform or box caused it. A border value other than the exact word "solid" is silently ignored, and a bad opacity string fails with no hint of the value. Each such failure, and each part of the style that is quietly dropped, should leave a console line that names the values involved. What gets drawn and which exceptions are thrown should stay exactly as they are today.

The image-layer code chains a fit-to-box scale, a transform-driven crop, an optional rotation, a paint onto a transparent canvas, an optional border and an opacity pass. Two of those steps, `Scale` and `Transformer`, wrap their bitmap work in a bare `catch` that returns null. The comments above them say this is deliberate. A side that truncates to 0 makes the `Bitmap` constructor throw, and a null from `Scale` makes the crop's `DrawImage` throw. What the code does not do is say anything when that happens. The only console output in the class today is the `BASEIMG(...)` line in `CreateImage`.

The null does not stay harmless. In `DrawImage` the result of `Transformer` is assigned straight back to `img`. If the transform has a rotation, `Rotate` reads `bitmap.Width` on it and throws a NullReferenceException. Otherwise the canvas's `Graphics.DrawImage(img, new Point(0, 0))` throws an ArgumentNullException. Either way the stack points at the paint step, while the real cause is two calls earlier, inside a catch that threw the original exception away. The caller only hands `NImage.DrawImage` a source image and the layer's `ImageCss` rule, so whoever reads the crash has no idea which transform string or box size produced it.

A concrete case shows the gap. Take a 400x300 source, a 200x200 box and a transform whose scale is 0.001. `Transformer` computes `newWidth` 0.4 and `newheight` 0.3 and calls `Scale` with 0x0. Inside `Scale` the ratio is 0 and both sides come out 0, so `new Bitmap(0, 0)` throws and `Scale` returns null. Back in `Transformer`, the box becomes `(int)(200 * 0.001)`, which is 0 on both sides. `new Bitmap(0, 0)` throws again, and the method returns null. With no rotation, `DrawImage` then throws ArgumentNullException from the paint call. Today that exception is the only trace. After my change, five lines come before the same exception. `Scale` reports that it could not fit into 0x0 with ratio 0. `Transformer` reports that scaling to 0x0 produced no image, and that the scaled box 0x0 has no area. Its catch then names the exception it swallowed while cropping to 0x0. Last, `DrawImage` says the transform on a 200 by 200 box left nothing to draw.

The happy path must stay quiet. With the 400x300 image, scale 0.5 and a 200x200 box from the comment in `Transformer`, `Scale` yields 200x150 and the box becomes 100x100. The crop works and `DrawImage` gets a 100x100 image for a 200x200 canvas. Nothing is logged there, because nothing failed and nothing is lost at the paint step. The crop inside `Transformer` is the documented behaviour, so I do not flag it.

I add one small private `Log` helper that writes to the console with a fixed `NIMAGE` prefix. The class already reports through `Console.WriteLine`, and I do not want to pull a logging library into a static helper class that has none. The prefix makes these lines easy to filter out of other rendering output. A helper keeps every message in the same shape. I keep `CreateImage`'s existing `BASEIMG` line as it is, since other tooling may already grep for it.

The catches stay catches. I turn the bare `catch` in both `Scale` and `Transformer` into `catch (Exception ex)` so the type and message can be logged, and the methods still return null. In `Scale`'s catch I deliberately log only `maxWidth`, `maxHeight`, `ratio`, `newWidth` and `newHeight`. These are locals already computed, so reading them cannot throw a second exception from inside the handler. Touching `image` there could, if it were in a bad state, and that would turn today's null into a thrown exception. `Transformer` gets two checks right after its call to `Scale`. One fires when `Scale` handed back null, and one fires when the scaled box has a side of 0 or less. Both only log. The following `try` still runs exactly as before and still ends in the same catch.

In `DrawImage` I log when `Transformer` returns null, quoting the raw `Transform` string and the raw `Width` and `Height` values. That way the message matches what someone wrote in the stylesheet, not the cleaned integers. I do not throw there. The existing exceptions from `Rotate` or from the paint call must still be what propagates, because callers may already rely on that.

I also add a warning when the image about to be painted is wider or taller than the canvas. The canvas comes from `Base.CreateBitmap` with the style's Height and Width, and the image is drawn at the origin, so any excess is cut off without a word. This check must not change which exception a null image produces. So it tests `img != null` before reading `img.Width`. Otherwise a null image would throw NullReferenceException from my diagnostic instead of ArgumentNullException from `Graphics.DrawImage`.

The border check compares `style.Style.Border` to the literal `"solid"`. If the value is anything else, the branch does nothing, whether it is "dashed" or a shorthand such as a width, style and colour written together. For a value like "1px solid #000" no border appears and nothing explains why. I add an `else if` that logs when `Border` is non-empty but not `"solid"`. Using `string.IsNullOrEmpty` means an unset border, whether empty or null, stays silent. The drawing itself is unchanged.

Opacity needs the most care, because it is where an existing exception path runs through a `using`. Today `float.Parse(style.Style.Opacity)` is evaluated inside `using (var opaque = bitmap)`. So if it throws, the canvas bitmap is disposed on the way out. I move the parse ahead of the `using` into a `try` whose catch logs the offending string and the exception type. It then disposes `bitmap` itself and rethrows with `throw;`. That keeps the exact exception, whether FormatException, ArgumentNullException for a null value or an overflow, with its original stack. It also keeps the canvas from leaking on that path. The parsed value then goes to `SetOpacity` as before, and the existing comment about the `using` stays true.

While I am there, I log when the parsed opacity lies outside 0..1. The value goes straight into `Matrix33` of the colour matrix, so 1.5 or -0.2 does not mean what CSS means by opacity. Today that passes silently. The check only logs. The value sent to `SetOpacity` is unchanged, so a stylesheet that happens to depend on the current output still gets it.

Some comments need small fixes. `Scale`'s comment says a failure "returns null instead of an exception", which becomes "is logged and returns null instead of an exception". The header comment gains one sentence saying that failing or dropped steps write an `NIMAGE` line to the console. Nothing else in the header changes meaning. No public signature changes, so the existing calls to `NImage.CreateImage` and `NImage.DrawImage` compile and behave as before.

To pin this down, a test should capture `Console.Out` and check four things. A 0.001 scale on a 400x300 image produces the `Scale` and `Transformer` lines and still ends in ArgumentNullException. A border of "1px solid #000" logs the unsupported-border line and leaves the canvas edges transparent. An opacity of "abc" logs the value and still throws FormatException. A plain 200x200 image in a 200x200 box with border "solid" and opacity "0.5" logs nothing with the `NIMAGE` prefix. That last case guards against the diagnostics becoming noise on correct input.

@@ -4,7 +4,8 @@
  * It applies the transform first, then rotates if the angle is non-zero, then paints onto a
  * transparent bitmap of the style's Width and Height, adds a solid border if asked, and applies
  * opacity last. Each step returns a new bitmap; Transformer disposes the scaled copy it made, and
- * DrawImage disposes its pre-opacity bitmap.
+ * DrawImage disposes its pre-opacity bitmap. Steps that fail, or that silently drop part of the
+ * style, write a line prefixed NIMAGE to the console.
  */
 using ExCSS;
 using System;
@@ -22,6 +23,13 @@
         //The NImage class is designed to take care of all images that aren't cubes/shapes
 
         //It has various functions for the different ways we deal with and handle images.
+        // Diagnostics go to the console like the BASEIMG line in CreateImage, with a fixed prefix
+        // so they can be told apart from other rendering output.
+        private static void Log(string message)
+        {
+            Console.WriteLine("NIMAGE " + message);
+        }
+
         public static Image Scale(Image image, int maxWidth, int maxHeight)
         {
             // Uses the smaller ratio so both sides fit and the aspect ratio holds: 1000x500 into
@@ -37,7 +45,7 @@
             Bitmap bmp;
 
             // Any failure, such as a side truncating to 0 so the Bitmap constructor throws,
-            // returns null instead of an exception.
+            // is logged and returns null instead of an exception.
             try
             {
                 bmp = new Bitmap(newWidth, newHeight);
@@ -49,8 +57,10 @@
 
                 return bmp;
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                Log("Scale: could not fit into " + maxWidth + "x" + maxHeight + " (ratio " + ratio + " gives "
+                    + newWidth + "x" + newHeight + "): " + ex.GetType().Name + ": " + ex.Message);
                 return null;
             }
         }
@@ -65,6 +75,15 @@
             maxHeight = (int)(maxHeight * transform.scaleY);
             maxWidth = (int)(maxWidth * transform.scaleX);
             bitmap = Scale(bitmap, (int)newWidth, (int)newheight);
+            if (bitmap == null)
+            {
+                Log("Transformer: scaling by " + transform.scaleX + "," + transform.scaleY + " to "
+                    + (int)newWidth + "x" + (int)newheight + " produced no image");
+            }
+            if (maxWidth <= 0 || maxHeight <= 0)
+            {
+                Log("Transformer: scaled box " + maxWidth + "x" + maxHeight + " has no area");
+            }
 
            
 
@@ -87,8 +106,9 @@
 
                 return result;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+               Log("Transformer: could not crop to " + maxWidth + "x" + maxHeight + ": " + ex.GetType().Name + ": " + ex.Message);
                return null;
             }
         }
@@ -120,6 +140,11 @@
             {
                 var transform = NCss.Transform(style.Style.Transform);
                 img = Transformer(img, transform, NCss.IntCleaner(style.Style.Width), NCss.IntCleaner(style.Style.Height));
+                if (img == null)
+                {
+                    Log("DrawImage: transform '" + style.Style.Transform + "' on a " + style.Style.Width + " by "
+                        + style.Style.Height + " box left no image to draw");
+                }
                 if (transform.rotate != 0)
                 {
                     img = Rotate(img, transform.rotate);
@@ -127,6 +152,11 @@
             }
 
             var bitmap = Base.CreateBitmap(Color.Transparent, NCss.IntCleaner(style.Style.Height), NCss.IntCleaner(style.Style.Width));
+            if (img != null && (img.Width > bitmap.Width || img.Height > bitmap.Height))
+            {
+                Log("DrawImage: image " + img.Width + "x" + img.Height + " is larger than the "
+                    + bitmap.Width + "x" + bitmap.Height + " box and is cropped");
+            }
             
             using (var image = Graphics.FromImage(bitmap))
             {
@@ -139,13 +169,32 @@
                     using (var pen = new Pen(NColor.HexToColor(style.Style.BorderColor),NCss.IntCleaner(style.Style.BorderWidth)))
                     image.DrawRectangle(pen, Rectangle.Round(rectangle));
                 }
+                else if (!string.IsNullOrEmpty(style.Style.Border))
+                {
+                    Log("DrawImage: border '" + style.Style.Border + "' is not supported, only solid is drawn");
+                }
             }
             if(style.Style.Opacity != "")
             {
+                float opacity;
+                try
+                {
+                    opacity = float.Parse(style.Style.Opacity);
+                }
+                catch (Exception ex)
+                {
+                    Log("DrawImage: opacity '" + style.Style.Opacity + "' could not be read: " + ex.GetType().Name);
+                    bitmap.Dispose();
+                    throw;
+                }
+                if (opacity < 0 || opacity > 1)
+                {
+                    Log("DrawImage: opacity " + opacity + " is outside 0..1");
+                }
                 // The using disposes the unfaded bitmap only after SetOpacity has drawn a new
                 // bitmap from it.
                 using (var opaque = bitmap)
-                bitmap = SetOpacity(opaque, float.Parse(style.Style.Opacity));
+                bitmap = SetOpacity(opaque, opacity);
             }
             return bitmap;
         }
